The first-start help is only tested halfway. The tests check that a first classic start shows the help and that closing it sets the classic first-start flag. Nothing checks the rest of that behaviour:

- a later start skips the help;
- pumpkin mode has its own first-start help and flag;
- the two flags are kept separate;
- the flags survive a restart.

A player who sees the help every time, or never sees the pumpkin help, would pass today's tests. Please add cases for these paths of the Play and Pumpkin buttons.

The help panel acts as a gate in front of play, and only half of that gate is tested today. The test that taps Play on a fresh profile checks that play has not started while the help of a first start is open. It also checks that the theme is playing and the banner is gone. The test that closes the help ends by asserting that `ProFile.str_PlayerData.i_FerstStart` is 1, under the comment "Once this is 1, later starts skip the help." That comment makes a promise that nothing in the suite checks. No test taps Play with the flag already at 1 and looks for play to begin at once.

The pumpkin side has the same gap and one more. The pumpkin mode test ends by checking sixteen distinct rabbit positions. The fruit test in pumpkin mode also starts from the pumpkin button. As far as I can tell, both get past the help by setting the pumpkin first-start flag to 1 beforehand. So the pumpkin help itself, the way it is closed, and its flag being set are never exercised. Neither is the question of whether the two first-start flags are truly independent.

The obvious model is the existing classic pair: one test that the help blocks play, and one that closing it starts play and records the flag. I will mirror that pair for the pumpkin button.

The first pumpkin test marks the classic first start as done, so the only thing that can raise the help is the pumpkin flag. It then taps `ButtonPlayPumpkin`. It expects `PanelHelp` to be shown, the main menu to be hidden, `isPlaying` to be false, and `i_FerstPumpkinStart` to still be 0. The second pumpkin test taps `ButtonCloseHelp` after the same setup. It expects:

- play to be running;
- the help to be gone;
- `PanelPumpkinScores` to be shown;
- sixteen rabbits on the level;
- the pumpkin flag to be 1.

The sixteen rabbits prove that closing this help starts pumpkin mode and not the classic level, which holds three.

I considered a small helper to replace the repeated "set the flag, tap the pumpkin button" setup. I am leaving it out. It would only reshuffle existing tests without adding a check, and the explicit two lines keep each test readable on its own.

For the later classic start, the new test loads, sets `i_FerstStart` to 1 and taps `ButtonPlay`. On a fresh profile today, with the flag at 0, the same tap leaves `isPlaying` false and shows `PanelHelp`. With the flag at 1, I expect:

- `isPlaying` true, with no help and no main menu;
- the game bar and rabbit scores shown, without pumpkin scores;
- three rabbits on the level.

I also wait two seconds and check `MUSIK_THEME_1`, as the first-start test does. Skipping the help should not skip the change to the theme music.

Independence of the flags needs two directions. In the first, the classic game has been played through `Game.Play()` and the player returns to the menu with Pause and the main menu button. Tapping the pumpkin button must still show the help and not start play.

In the second, the pumpkin flag is set to 1, pumpkin mode is started directly, and the player leaves the same way. Tapping Play must then still show the classic help. Here I deliberately do not check the classic flag value after `Game.Play()`. That helper probably goes through the help, but the independence test does not need to rely on how it does so.

I keep the two directions as separate tests rather than calling `Game.Load()` twice in one body. Load is presumably meant to start from a clean profile at the top of a test, and I do not want a test to depend on it being safe to call mid-way.

Two existing tests end in the main menu after a game has been played, so each can check the later-start path within the same session. The game-over test closes with the level rebuilt with 3 rabbits and four lives. Tapping Play there should now start the level straight away with no help. The pause test closes with the main menu shown and time at normal speed after leaving through the main menu button. Tapping Play there should start play without help, and time should still run at a scale of 1. This also covers a returning player who leaves through the pause menu and comes back.

Both extensions rely on `Game.Play()` having got past the first start. That is probably true, because the game was playing in both tests. I avoid asserting the flag value there and assert only what a player would see.

Persistence belongs in the profile test. That test already sets fields on `str_PlayerData`, calls `SaveCurentPlayer` and `SaveProFile`, restarts, and checks the values. I will set both first-start flags to 1 next to the coins and level. After the restart I will assert that both flags come back as 1, then tap Play and expect play with no help. This pins down that a returning player is not shown the help again after a relaunch. That is the case the flag exists for.

Several edge cases shape the assertions. In the pumpkin first-start test I mark the classic start as done on purpose. Otherwise a shared help gate might show the help for the wrong reason and the test would pass by accident.

In the separated-flags tests I assert `isPlaying` false as well as the help being shown. A help panel that appears over a running level would be a real bug and should fail.

In the close-pumpkin-help test I check the pumpkin scores panel and the rabbit count, not just `isPlaying`. Otherwise closing the help into the classic level would pass.

I leave every existing check as it stands. The changes only extend two test endings and the profile test, and add five new facts beside the tests they mirror. Nothing is loosened. The existing pumpkin tests keep setting their flag to 1, which is still the right way to skip the help there.

The changes touch seven places. Three new groups of tests sit next to the tests they mirror: the later classic start after the first-start test, the first pumpkin start after the pumpkin mode test, and the close-pumpkin-help and separated-flags tests after the close-help test. Endings are added to the game-over and pause tests. The profile test changes in two places: where it sets the flags and where it checks them after the restart.

@@ -47,6 +47,25 @@
     }
 
     [Fact]
+    public void TapToPlayOnALaterStartSkipsTheHelpAndStartsPlayAtOnce()
+    {
+        Game.Load();
+        // Marks the game as started before, as closing the help of a first start does.
+        ProFile.str_PlayerData.i_FerstStart = 1;
+
+        GameScene.Click("ButtonPlay");
+
+        Assert.True(Game.Param.isPlaying);
+        Assert.False(Game.Shown("PanelHelp") || Game.Shown("PanelMainMenu"));
+        Assert.True(Game.Shown("PanelGameBar") && Game.Shown("PanelRabbitsScores"));
+        Assert.False(Game.Shown("PanelPumpkinScores"));
+        Assert.Equal(3, Game.Param.iNumRabbitOnTheLevel);
+        // Skipping the help does not skip the fade to the theme.
+        GameScene.Wait(2f);
+        Assert.Equal("MUSIK_THEME_1", Music.instance.MusicSource.clip.name);
+    }
+
+    [Fact]
     public void PumpkinModeResetsTheLevelWithSixteenPumpkinRabbits()
     {
         Game.Load();
@@ -65,6 +84,22 @@
     }
 
     [Fact]
+    public void PumpkinModeShowsItsOwnHelpOnAFirstPumpkinStart()
+    {
+        Game.Load();
+        // The classic first start is marked as done, so only the pumpkin flag can bring up the help.
+        ProFile.str_PlayerData.i_FerstStart = 1;
+
+        GameScene.Click("ButtonPlayPumpkin");
+
+        Assert.True(Game.Shown("PanelHelp"));
+        Assert.False(Game.Shown("PanelMainMenu"));
+        // Play does not start while the help of a first pumpkin start is open.
+        Assert.False(Game.Param.isPlaying);
+        Assert.Equal(0, ProFile.str_PlayerData.i_FerstPumpkinStart);
+    }
+
+    [Fact]
     public void ClosingTheHelpStartsPlayAndRemembersTheFirstStart()
     {
         Game.Load();
@@ -76,6 +111,54 @@
         Assert.False(Game.Shown("PanelHelp"));
         // Once this is 1, later starts skip the help.
         Assert.Equal(1, ProFile.str_PlayerData.i_FerstStart);
+    }
+
+    [Fact]
+    public void ClosingThePumpkinHelpStartsPumpkinPlayAndRemembersTheFirstPumpkinStart()
+    {
+        Game.Load();
+        ProFile.str_PlayerData.i_FerstStart = 1;
+        GameScene.Click("ButtonPlayPumpkin");
+
+        GameScene.Click("ButtonCloseHelp");
+
+        Assert.True(Game.Param.isPlaying);
+        Assert.False(Game.Shown("PanelHelp"));
+        // Sixteen rabbits show that the pumpkin level started, not the classic one.
+        Assert.True(Game.Shown("PanelPumpkinScores"));
+        Assert.Equal(16, Game.Param.iNumRabbitOnTheLevel);
+        // Once this is 1, later pumpkin starts skip the help.
+        Assert.Equal(1, ProFile.str_PlayerData.i_FerstPumpkinStart);
+    }
+
+    [Fact]
+    public void APlayedClassicStartStillShowsTheHelpOnAFirstPumpkinStart()
+    {
+        Game.Load();
+        Game.Play();
+        // Pause and the main menu button lead back to the menu.
+        GameScene.Click("ButtonPause");
+        GameScene.Click("ButtonMainMenu");
+
+        GameScene.Click("ButtonPlayPumpkin");
+
+        Assert.True(Game.Shown("PanelHelp"));
+        Assert.False(Game.Param.isPlaying);
+    }
+
+    [Fact]
+    public void APlayedPumpkinStartStillShowsTheHelpOnAFirstClassicStart()
+    {
+        Game.Load();
+        ProFile.str_PlayerData.i_FerstPumpkinStart = 1;
+        GameScene.Click("ButtonPlayPumpkin");
+        GameScene.Click("ButtonPause");
+        GameScene.Click("ButtonMainMenu");
+
+        GameScene.Click("ButtonPlay");
+
+        Assert.True(Game.Shown("PanelHelp"));
+        Assert.False(Game.Param.isPlaying);
     }
 
     [Fact]
@@ -252,6 +335,11 @@
         // Lives return to 4, and the level is built again with 3 rabbits.
         Assert.Equal(4, Game.Param.iLifePoint);
         Assert.Equal(3, Game.Param.iNumRabbitOnTheLevel);
+
+        // The first start is behind the player, so Play from the menu starts the level at once.
+        GameScene.Click("ButtonPlay");
+        Assert.True(Game.Param.isPlaying);
+        Assert.False(Game.Shown("PanelHelp"));
     }
 
     [Fact]
@@ -281,6 +369,12 @@
         // Leaving through the main menu must also set time back to normal speed.
         Assert.Equal(1f, Time.timeScale);
         Assert.True(Game.Shown("PanelMainMenu") && !Game.Shown("PanelPause") && !Game.Shown("PanelGameBar"));
+
+        // Play from the menu starts again without the help, and time still runs at normal speed.
+        GameScene.Click("ButtonPlay");
+        Assert.True(Game.Param.isPlaying);
+        Assert.False(Game.Shown("PanelHelp"));
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -442,6 +536,8 @@
         Game.Load();
         ProFile.str_PlayerData.iCoins = 42;
         ProFile.str_PlayerData.iCurentLevel = 2;
+        ProFile.str_PlayerData.i_FerstStart = 1;
+        ProFile.str_PlayerData.i_FerstPumpkinStart = 1;
         ProFile.str_ProFileData.OPTONS_dSoundVol = 0.4f;
         ProFile.SaveCurentPlayer();
         ProFile.SaveProFile();
@@ -453,6 +549,12 @@
         Assert.Equal(0.4f, (float)ProFile.str_ProFileData.OPTONS_dSoundVol, 4);
         // Level 2 saved in the profile makes Land_2 load on the next start.
         Assert.Equal("Land_2(Clone)", EnvironManager.instace.m_CurentLandLevel.name);
+        // Both first starts come back as done, so Play starts without the help after a restart.
+        Assert.Equal(1, ProFile.str_PlayerData.i_FerstStart);
+        Assert.Equal(1, ProFile.str_PlayerData.i_FerstPumpkinStart);
+        GameScene.Click("ButtonPlay");
+        Assert.True(Game.Param.isPlaying);
+        Assert.False(Game.Shown("PanelHelp"));
     }
 
     [Fact]
